When the digitalSTROM channel list is fetched again after something was renamed, moved or removed in the installation, only some of the component's lookups follow. Shared property names, group names, zone ids and meter names keep what they held before, so commands can resolve to a channel or zone that no longer exists. After a refresh every lookup should match the current list and nothing older. Code reading a lookup during a refresh should not find it emptied or half filled. A channel whose zone name is missing should be traced and skipped, not abort the refresh before the meters.

FillChannelMap is meant to rebuild the lookups from _Property_Channels, but it really rebuilds only three of them. It clears _ZoneNamesByZoneId, _ChannelMap and _ZoneGroupDevices, and then fills seven tables. The other four, _SpName2ChanellName, _GroupNamesByGroupId, _ZoneIds and _Meters, are only ever added to here, and each addition is guarded by ContainsKey. On the first fill that guard means the first channel wins. On every later fill it also means the previous list wins over the new one.

The worst case is a name that stays while its target changes. Take a device channel Lamp1 in zone 3 with group 1. The first fill maps its zone-group shared property name to Lamp1. The device is then renamed to Lamp2 and the list is fetched again. The zone-group name is built from zone name, zone id, group name and group number, so it comes out identical, ContainsKey is true, and the entry still says Lamp1. _ChannelMap was cleared and knows only Lamp2. Anything that goes from the shared property name to the channel name and on to the channel id now misses.

Zones and meters show the same effect. If zone 3 is called Office at first and Study later, _ZoneNamesByZoneId correctly holds 3 with Study, while _ZoneIds holds both Office and Study, each pointing to 3. If the name Study later belongs to zone 7, _ZoneIds keeps answering 3. A meter entry that was "m1;Kitchen" and becomes "m1;Cellar" keeps the value Kitchen, because the key m1 is already there. With fresh tables, the same inputs give Study with 3, then Study with 7, and m1 with Cellar.

The shortest cure would be four more Clear calls at the top. That removes the stale entries, but it makes another weakness broader. Between the Clear and the end of the matching loop the table is empty or partly filled, and these are plain dictionaries. The component queues requests and handles events, so other threads probably read these tables while a refresh runs. A command arriving at that moment would fail to find a perfectly valid channel, and a plain Dictionary read during a write has no guarantees at all.

So I prefer to build each table in a local dictionary and assign it to the field once its loop is done. A reader gets either the previous table or the finished new one, never an empty one in between. Because every local starts empty, nothing from an earlier list can survive, and the ContainsKey guards go back to their intended meaning: among the channels of the current list, the first one wins. The guards themselves stay, since repeated names within one list are still expected.

A lock around the method is the other obvious candidate. It would only help if every reader took the same lock, and the readers sit in other parts of the class. Replacing a reference needs no cooperation from them and keeps the field names and types as they are. A reader that looks a key up twice through the field could still see two generations, but each generation is complete, which is already better than today.

I do not want to hold all assignments back until the very end. If something fails in the meter loop, the channel lookups should still be usable, as they are now. Publishing after each pass keeps that: the channel map and shared property names go live after the first pass, the zone and group tables after the second, the zone ids after the third, and the meters last. The price is that for a short time the tables can belong to two different lists. Today they do as well, and for four of them that state never ends.

The third pass needs a closer look, because it has no catch. A channel with a null zone name passes through the zone-name table without trouble, since null is a legal value there, but in the third pass ContainsKey(null) throws ArgumentNullException and leaves FillChannelMap. The meters are then never filled. If I only moved that pass to a local table, such a channel would do more harm than before, because the zone ids collected ahead of it would be lost together with the local.

For that reason the third pass gets the same per-channel catch as the second, with the same trace text. With three channels in zones Office, null and Study, the present code enters Office, throws, and reaches neither Study nor the meters. Afterwards Office and Study are both entered, the nameless channel is traced, and the meter loop runs. This is a visible difference for a caller, as the exception no longer reaches it, but a lookup refresh that loses its meters over one nameless zone serves nobody.

The meter loop I leave without a catch. Its entries are strings split at the semicolon, and the only way a single entry can fail is by being null. If that happens the exception still leaves the method as it does now, and _Meters keeps its previous content, because the assignment comes after the loop. The parsing rules do not move: two parts give key and value, any other count gives the key with an empty value.

Failure of the whole list is also slightly kinder. If _Property_Channels itself is null, the present code has already cleared three tables before the first foreach throws. With locals, the exception comes before any field is touched, so the previous lookups stay usable. In the first and second pass a bad channel is handled as before: whatever was entered for it ahead of the exception stays in the table, and the loop goes on.

One thing has to be checked in the rest of the class: whether any other code adds its own entries to the four tables that used to accumulate, or keeps a reference to one of the dictionaries across a refresh. Such entries would now vanish with the next refill, and such a reference would go stale. I think both are unlikely, since the names are derived from the channel list, and the three cleared tables already lose foreign entries today. The fields are not readonly, or the assignments would not compile.

The comments have to follow. The summary currently says that the third pass lets exceptions out, and the comment at the top says that only three tables are cleared. Both become false, so the summary now describes the publishing per pass and which loop still throws. The remarks on first-wins naming, on the suffixed sensor name and on the layout of the meter entries stay true and remain where they are.

A test should fill twice with different lists and compare every table with the one a fresh component gets from the second list alone. It should include the renamed lamp with an unchanged zone and group, a zone name that moves to another id, a removed group, and a meter that changes its value. A second case should put a channel with a null zone name between two good ones and pin that both good zones and all meters arrive. A third should take a reference to a table before the refill and confirm that its contents are untouched afterwards, which fixes the replace-instead-of-clear behaviour.

@@ -557,18 +557,17 @@
 
         /// <summary>
         /// Rebuilds the lookup tables from _Property_Channels in three passes over the channels and
-        /// one over the meters. The first two passes catch errors per channel, so one bad channel
-        /// is traced and skipped; the third pass and the meter loop have no catch, so an exception
-        /// there leaves FillChannelMap.
+        /// one over the meters. Every table is built from scratch in a local dictionary and replaces
+        /// its field only when its pass is done, so no entry of an earlier channel list survives and
+        /// a reader never finds a table that is empty or half filled because of a refresh.
+        /// All three channel passes catch errors per channel, so one bad channel is traced and
+        /// skipped; the meter loop has no catch, so an exception there leaves FillChannelMap and
+        /// _Meters keeps its previous content.
         /// </summary>
         private void FillChannelMap()
         {
-            // Only these three tables are cleared; the other tables filled below are only added
-            // to, so a key that is already present keeps its earlier value.
-            _ZoneNamesByZoneId.Clear();
-
-            _ChannelMap.Clear();
-            _ZoneGroupDevices.Clear();
+            Dictionary<string, string> channelMap = new Dictionary<string, string>();
+            Dictionary<string, string> spName2ChannelName = new Dictionary<string, string>();
 
             // First pass: maps channel names to channel ids and generated shared property names
             // back to channel names. When names repeat, the first channel wins.
@@ -583,18 +582,18 @@
                     if (c.ChannelType == Sydefen.Definitions.DigitalStrom.ChannelTypes.DeviceChannel)
                     {
                         s = c.Name;
-                        if (!_ChannelMap.ContainsKey(s))
+                        if (!channelMap.ContainsKey(s))
                         {
-                            _ChannelMap.Add(s, c.ID.ToString());
+                            channelMap.Add(s, c.ID.ToString());
                         }
 
                         // The device shared property name comes from the channel with an empty
                         // suffix; it is mapped back so incoming shared property events can find
                         // their channel.
                         s = Sydefen.Definitions.DigitalStrom.DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(c, "");
-                        if (!_SpName2ChanellName.ContainsKey(s))
+                        if (!spName2ChannelName.ContainsKey(s))
                         {
-                            _SpName2ChanellName.Add(s, c.Name);
+                            spName2ChannelName.Add(s, c.Name);
                         }
 
                         // Every group of a device also gets a zone-group shared property name that
@@ -604,27 +603,27 @@
                         {
                             s = Sydefen.Definitions.DigitalStrom.DigitalStromSPNameHelper.GetGroupSpNameFromChannelName(c.ZoneName, c.ZoneId, c.Groups[group], group, "");
                             
-                            if (!_SpName2ChanellName.ContainsKey(s))
+                            if (!spName2ChannelName.ContainsKey(s))
                             {
-                                _SpName2ChanellName.Add(s, c.Name);
+                                spName2ChannelName.Add(s, c.Name);
                             }
                         }
                     }
                     else if (c.ChannelType == Sydefen.Definitions.DigitalStrom.ChannelTypes.SensorChannel)
                     {
                         s = c.Name;
-                        if (!_ChannelMap.ContainsKey(s))
+                        if (!channelMap.ContainsKey(s))
                         {
-                            _ChannelMap.Add(s, c.ID.ToString());
+                            channelMap.Add(s, c.ID.ToString());
                         }
 
                         // Sensor channels use the zone-group sensor naming with the
                         // "_SpSuffixSensorValue" suffix, and that full suffixed name is what is
                         // mapped here.
                         s = Sydefen.Definitions.DigitalStrom.DigitalStromSPNameHelper.GetZoneGroupSensorSpNameChannelName(c, "_SpSuffixSensorValue");
-                        if (!_SpName2ChanellName.ContainsKey(s))
+                        if (!spName2ChannelName.ContainsKey(s))
                         {
-                            _SpName2ChanellName.Add(s, c.Name);
+                            spName2ChannelName.Add(s, c.Name);
                         }
                     }
                 }
@@ -635,6 +634,15 @@
                     SimpleTrace.Error("Digitalstrom - FillChannelMap() foreach exception on channel " + c.Name + "/" + c.DeviceName + " Exception: " + exc.Message);
                 }
             }
+
+            // Published here and not at the end of the method, so a failure in a later pass does
+            // not hold back the channel lookups.
+            this._ChannelMap = channelMap;
+            this._SpName2ChanellName = spName2ChannelName;
+
+            Dictionary<int, string> zoneNamesByZoneId = new Dictionary<int, string>();
+            Dictionary<int, string> groupNamesByGroupId = new Dictionary<int, string>();
+            Dictionary<int, Dictionary<int, List<string>>> zoneGroupDevices = new Dictionary<int, Dictionary<int, List<string>>>();
 
             // Second pass: records zone and group names and builds the zone, group and channel
             // name tree, for example a channel "Lamp1" in zone 3 with groups 1 and 2 is added to
@@ -643,34 +651,34 @@
             {
                 try
                 {
-                    if (!this._ZoneNamesByZoneId.ContainsKey(c.ZoneId))
+                    if (!zoneNamesByZoneId.ContainsKey(c.ZoneId))
                     {
-                        this._ZoneNamesByZoneId.Add(c.ZoneId, c.ZoneName);
+                        zoneNamesByZoneId.Add(c.ZoneId, c.ZoneName);
                     }
                     foreach (int gid in c.Groups.Keys)
                     {
-                        if (!this._GroupNamesByGroupId.ContainsKey(gid))
+                        if (!groupNamesByGroupId.ContainsKey(gid))
                         {
-                            this._GroupNamesByGroupId.Add(gid, c.Groups[gid]);
+                            groupNamesByGroupId.Add(gid, c.Groups[gid]);
                         }
                     }
 
                     // The zone entry is created even for channels without groups, so every zone
                     // that appears has a group dictionary, even an empty one.
-                    if (!this._ZoneGroupDevices.ContainsKey(c.ZoneId))
+                    if (!zoneGroupDevices.ContainsKey(c.ZoneId))
                     {
-                        this._ZoneGroupDevices.Add(c.ZoneId, new Dictionary<int, List<string>>());
+                        zoneGroupDevices.Add(c.ZoneId, new Dictionary<int, List<string>>());
                     }
 
                     foreach (int gid in c.Groups.Keys)
                     {
-                        if (!this._ZoneGroupDevices[c.ZoneId].ContainsKey(gid))
+                        if (!zoneGroupDevices[c.ZoneId].ContainsKey(gid))
                         {
-                            this._ZoneGroupDevices[c.ZoneId].Add(gid, new List<string>());
+                            zoneGroupDevices[c.ZoneId].Add(gid, new List<string>());
                         }
                         // Each channel name is appended for every group it belongs to, so the same
                         // name can sit in several group lists of one zone.
-                        this._ZoneGroupDevices[c.ZoneId][gid].Add(c.Name);
+                        zoneGroupDevices[c.ZoneId][gid].Add(c.Name);
                     }
                 }
                 catch (Exception exc)
@@ -678,17 +686,36 @@
                     SimpleTrace.Error("Digitalstrom - FillChannelMap() foreach exception on channel " + c.Name + "/" + c.DeviceName + " Exception: " + exc.Message);
                 }
             }
+
+            this._ZoneNamesByZoneId = zoneNamesByZoneId;
+            this._GroupNamesByGroupId = groupNamesByGroupId;
+            this._ZoneGroupDevices = zoneGroupDevices;
+
+            Dictionary<string, int> zoneIds = new Dictionary<string, int>();
 
             // Third pass: maps zone names to zone ids. If two zones share a name, the first id
             // seen is kept.
             foreach (Sydefen.Definitions.DigitalStrom.DigitalStromChannel c in this._Property_Channels.Values)
             {
-                string zoneName = c.ZoneName;
-                if (!this._ZoneIds.ContainsKey(zoneName))
-                {
-                    this._ZoneIds.Add(zoneName, c.ZoneId);
-                }
-            }
+                try
+                {
+                    // A missing zone name cannot be a key; it throws here and costs only this
+                    // channel.
+                    string zoneName = c.ZoneName;
+                    if (!zoneIds.ContainsKey(zoneName))
+                    {
+                        zoneIds.Add(zoneName, c.ZoneId);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    SimpleTrace.Error("Digitalstrom - FillChannelMap() foreach exception on channel " + c.Name + "/" + c.DeviceName + " Exception: " + exc.Message);
+                }
+            }
+
+            this._ZoneIds = zoneIds;
+
+            Dictionary<string, string> meters = new Dictionary<string, string>();
 
             // Meter entries are "key;value" strings: "m1;Kitchen" gives key m1 with value Kitchen,
             // while "m1" alone, or any entry with more than one ';', gives key m1 with an empty
@@ -698,18 +725,20 @@
                 // The first part is always present because Split returns at least one element, so
                 // sm_list[0] is safe even for an empty string, which becomes key "".
                 string[] sm_list = sm.Split(';');
-                if (!this._Meters.ContainsKey(sm_list[0]))
+                if (!meters.ContainsKey(sm_list[0]))
                 {
                     if (sm_list.Length == 2)
                     {
-                        this._Meters.Add(sm_list[0], sm_list[1]);
+                        meters.Add(sm_list[0], sm_list[1]);
                     }
                     else
                     {
-                        this._Meters.Add(sm_list[0], "");
+                        meters.Add(sm_list[0], "");
                     }
                 }
             }
+
+            this._Meters = meters;
         }
         #endregion
         #region Store/Load Runtime Values
